Every Datenbankkommunikation builds the access objects for all data areas as soon as it is constructed: patient data, DDG, system and sensor data for the tables, plus three for the views. An overview method reads through only one of them. The rest is wasted work, and if a single area cannot be set up, no operation is served at all, not even a simple overview list from a healthy area.

An operation should depend only on the areas it really touches. A failed set-up should surface where that area is used and be attempted again on the next use. Existing code that works with the access objects must stay as it is.

The attribute section declares seven access objects, four for tables and three for views, and every one has a field initializer that calls its constructor. Field initializers run as part of constructing the object, so a Datenbankkommunikation cannot exist without all seven having been built first. The comment above the table fields says exactly that.

The overview methods need far less. According to the comment on the view fields, each of them picks either zugriffViewsPatientendaten or zugriffViewsSystem, depending on the data area of its view. The doctor's-letter template list at the end of the class, for instance, calls LadeListeDatensaetze on zugriffViewsSystem and on nothing else. For such a call, six of the seven objects are created without being read.

I see two costs. The first is plain work: this class is a service implementation, and if the host creates an instance per call or per session, as is probable, the seven constructors run each time. How expensive they are I would still have to check, so I don't want to rest the change on speed alone.

The second cost is the coupling, and it weighs more for me. If one of the seven constructors throws, the whole Datenbankkommunikation fails to construct. A fault in setting up the sensor data area then takes the photo overview down with it, although the two have nothing to do with each other. The error also appears at a point that says nothing about which operation wanted the sensor data.

Take a fresh instance and one request for the template list. Under the present lines seven objects are constructed and one is used. With creation on first use, constructing the instance creates none of them, and the request creates exactly one, the object behind zugriffViewsSystem. A second request on the same instance creates nothing further, because that object is kept.

Now suppose the constructor of DatenbankzugriffLogikSensordatenTabellen throws an InvalidOperationException. Today the instance never comes into being and the template list cannot be requested at all. Afterwards the instance is created, the template list is served, and only an operation that reads zugriffTabellenSensordaten receives the InvalidOperationException. That is the outcome I am after.

The names have to survive. The class is partial, and the table objects and the DDG views are probably used from its other parts, since the overview methods only pick between two of the view objects. So I keep all seven names with their types and turn them from fields into private properties that only have a getter. An expression such as zugriffViewsSystem.LadeListeDatensaetze compiles and means the same as before. What would stop compiling is an assignment to one of these names or passing one by ref. Neither is likely for objects that are initialised in place, but a full build of the class has to confirm it.

For the deferred creation I use Lazy from the standard library instead of a null check in each getter. A null check is shorter, but it is only safe while one thread at a time uses the instance. Today the objects are complete before any call can arrive, so even an instance serving several calls at once is on firm ground regarding these fields. I don't want to give that up silently, and I don't know from these lines which concurrency setting the host uses.

The choice of the Lazy mode matters. With a factory delegate and the default mode, Lazy remembers an exception thrown by the factory and throws it again on every later access. On a long-lived instance, one temporary failure would then block a data area until the instance is replaced. LazyThreadSafetyMode.PublicationOnly does not store the exception, so the next access runs the constructor again, which is the retry I want.

The price of PublicationOnly is that two threads which reach an area for the first time at the same moment may both run the constructor. Only one result is published, both threads get that one, and the other is dropped. A surplus access object does no harm as long as its constructor has no lasting side effects, which I consider probable for objects that several service instances already create independently of each other today.

All seven fields need the same mode, and a single field with a different one would be hard to spot. I therefore put the Lazy construction into one small static method, ErstelleBeiBedarf, that takes the creating delegate. Static matters here, because a field initializer may call static methods but no instance methods. I pass the delegate explicitly and do not let the helper use a new() constraint: creating through the type parameter can wrap a constructor's exception in a TargetInvocationException, depending on the framework, and I want the original exception to reach the caller.

Some comments have to follow. The text about the field initializers is no longer true and is rewritten, the view comment gets the same treatment, and the file header gains a sentence on creation on first use. The photo overview's summary promises a NullReferenceException for a null argument before any database work. The exception stays, but the receiver of a call is evaluated before its arguments, so an access object may now be created just before the exception is thrown. I word the promise so that it speaks only of reading the list.

One shift in timing is worth naming. If an access object reads a setting in its constructor, that happens at the first use of its area and no longer when the instance is created. From then on the same object serves all further calls on that instance, so there is no repeated reading. An area that no call needs is never set up, which also means that a fault in it stays unnoticed until somebody uses it. I accept that, because the error then appears in the operation it belongs to.

A test should pin down four things: a new instance creates no access object, reading one property creates only the object of that area, a second read returns the same reference, and a factory that throws once and then succeeds delivers its object on the second read. The last one guards the mode, since the default mode would fail it. As the members are private, the simplest way is to reach ErstelleBeiBedarf by reflection with a counting delegate, and to check the overview methods through the existing service contract.

@@ -6,6 +6,8 @@
  * arguments of each call name, in order, the DBO type, the database view class, the DTO type, the
  * database record type and the conversion class. Only the doctor's-letter template list adds an
  * extra per-record action, which it builds from the caller's signature.
+ * The access objects of all data areas are declared here as well. Each one is created on first use,
+ * so an operation depends only on the areas it really touches.
  */
 using QuaroVio.Allgemein.BasisKlassen.Strukturen;
 using QuaroVio.Allgemein.Konfiguration;
@@ -42,6 +44,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 
 namespace QuaroVio.Server.Datenbank.Kommunikation
 {
@@ -50,31 +53,103 @@
         #region Attribute
         #region Tabellen
         /// <summary>
-        /// Table access objects, one per data area (patient data, DDG, system, sensor data). The
-        /// field initializers create each one when a Datenbankkommunikation is constructed, and
-        /// every call on that instance reuses it.
-        /// </summary>
-        private DatenbankZugriffLogikPatientendatenTabellen zugriffTabellenPatientendaten = new DatenbankZugriffLogikPatientendatenTabellen();
-        private DatenbankZugriffLogikDdgTabellen zugriffTabellenDdg = new DatenbankZugriffLogikDdgTabellen();
-        private DatenbankZugriffLogikSystemTabellen zugriffTabellenSystem = new DatenbankZugriffLogikSystemTabellen();
-        private DatenbankzugriffLogikSensordatenTabellen zugriffTabellenSensordaten = new DatenbankzugriffLogikSensordatenTabellen();
+        /// Holders of the table access objects, one per data area (patient data, DDG, system,
+        /// sensor data). Constructing a Datenbankkommunikation creates only the holders. The access
+        /// object itself is created when the matching property below is first read, and every later
+        /// call on that instance reuses it.
+        /// </summary>
+        private readonly Lazy<DatenbankZugriffLogikPatientendatenTabellen> verzoegertTabellenPatientendaten = ErstelleBeiBedarf(() => new DatenbankZugriffLogikPatientendatenTabellen());
+        private readonly Lazy<DatenbankZugriffLogikDdgTabellen> verzoegertTabellenDdg = ErstelleBeiBedarf(() => new DatenbankZugriffLogikDdgTabellen());
+        private readonly Lazy<DatenbankZugriffLogikSystemTabellen> verzoegertTabellenSystem = ErstelleBeiBedarf(() => new DatenbankZugriffLogikSystemTabellen());
+        private readonly Lazy<DatenbankzugriffLogikSensordatenTabellen> verzoegertTabellenSensordaten = ErstelleBeiBedarf(() => new DatenbankzugriffLogikSensordatenTabellen());
+        /// <summary>
+        /// Access to the patient-data tables.
+        /// </summary>
+        private DatenbankZugriffLogikPatientendatenTabellen zugriffTabellenPatientendaten
+        {
+            get
+            {
+                return verzoegertTabellenPatientendaten.Value;
+            }
+        }
+        /// <summary>
+        /// Access to the DDG tables.
+        /// </summary>
+        private DatenbankZugriffLogikDdgTabellen zugriffTabellenDdg
+        {
+            get
+            {
+                return verzoegertTabellenDdg.Value;
+            }
+        }
+        /// <summary>
+        /// Access to the system tables.
+        /// </summary>
+        private DatenbankZugriffLogikSystemTabellen zugriffTabellenSystem
+        {
+            get
+            {
+                return verzoegertTabellenSystem.Value;
+            }
+        }
+        /// <summary>
+        /// Access to the sensor data tables.
+        /// </summary>
+        private DatenbankzugriffLogikSensordatenTabellen zugriffTabellenSensordaten
+        {
+            get
+            {
+                return verzoegertTabellenSensordaten.Value;
+            }
+        }
         #endregion
         #region Views
         /// <summary>
-        /// View access objects, created the same way. The overview methods below pick
-        /// zugriffViewsPatientendaten or zugriffViewsSystem according to the data area of the view
-        /// they read.
-        /// </summary>
-        private DatenbankzugriffLogikSystemViews zugriffViewsSystem = new DatenbankzugriffLogikSystemViews();
-        private DatenbankZugriffLogikPatientendatenViews zugriffViewsPatientendaten = new DatenbankZugriffLogikPatientendatenViews();
-        private DatenbankZugriffLogikDdgViews zugriffViewsDdg = new DatenbankZugriffLogikDdgViews();
+        /// Holders of the view access objects, which are created on first use in the same way. The
+        /// overview methods below pick zugriffViewsPatientendaten or zugriffViewsSystem according
+        /// to the data area of the view they read, so each of them creates at most one.
+        /// </summary>
+        private readonly Lazy<DatenbankzugriffLogikSystemViews> verzoegertViewsSystem = ErstelleBeiBedarf(() => new DatenbankzugriffLogikSystemViews());
+        private readonly Lazy<DatenbankZugriffLogikPatientendatenViews> verzoegertViewsPatientendaten = ErstelleBeiBedarf(() => new DatenbankZugriffLogikPatientendatenViews());
+        private readonly Lazy<DatenbankZugriffLogikDdgViews> verzoegertViewsDdg = ErstelleBeiBedarf(() => new DatenbankZugriffLogikDdgViews());
+        /// <summary>
+        /// Access to the system views.
+        /// </summary>
+        private DatenbankzugriffLogikSystemViews zugriffViewsSystem
+        {
+            get
+            {
+                return verzoegertViewsSystem.Value;
+            }
+        }
+        /// <summary>
+        /// Access to the patient-data views.
+        /// </summary>
+        private DatenbankZugriffLogikPatientendatenViews zugriffViewsPatientendaten
+        {
+            get
+            {
+                return verzoegertViewsPatientendaten.Value;
+            }
+        }
+        /// <summary>
+        /// Access to the DDG views.
+        /// </summary>
+        private DatenbankZugriffLogikDdgViews zugriffViewsDdg
+        {
+            get
+            {
+                return verzoegertViewsDdg.Value;
+            }
+        }
         #endregion
         #endregion
         #region Views
         /// <summary>
         /// Photo documentation overview. The exchange object contributes only
         /// InformationenDatenbank, so a null argument fails with NullReferenceException before any
-        /// database work, as it does in every method here.
+        /// list is read, as it does in every method here. The access object may already have been
+        /// created by then.
         /// </summary>
         public IList<uebersicht_fotosDTO> HoleListeUebersichtFotos(AustauschPsqlFotodokumentation austauschPsql)
         {
@@ -191,5 +266,18 @@
             return zugriffViewsSystem.LadeListeDatensaetze<uebersicht_vorlagen_arztbriefDBO, Server.Daten.Datenbank.DatenbankView.System.DatenbankViewUebersichtVorlagenArztbrief, uebersicht_vorlagen_arztbriefDTO, uebersicht_vorlagen_arztbrief, DatenumwandlungServerUebersichtVorlagenArztbrief>(austauschPsql.InformationenDatenbank, zusatzAktion);
         }
         #endregion
+        #region Hilfsfunktionen
+        /// <summary>
+        /// Wraps the creation of an access object so that it runs on first use. It is static because
+        /// the field initializers above call it.
+        /// </summary>
+        private static Lazy<TZugriff> ErstelleBeiBedarf<TZugriff>(Func<TZugriff> erzeuger)
+        {
+            // PublicationOnly does not keep an exception of the constructor, so the next use of the
+            // data area tries again. Threads that arrive at the same time may each create an
+            // object, but all of them receive the one that is published first.
+            return new Lazy<TZugriff>(erzeuger, LazyThreadSafetyMode.PublicationOnly);
+        }
+        #endregion
     }
 }
